Scripts can only pause for a fixed time with wait. After a scene load or an animated transition, a script has to guess how long it takes for a button or object to appear. We want a command that waits until a named object is active, with an upper time limit.

Today the only command that lets time pass beyond a single Frame is wait. It rounds its seconds to a count of Frame steps and stops early only when Engine.QuitRequested is set. A command script that clicks a menu button and then needs something from the next scene has to pad its waits by hand. If the wait is too short, the following click prints "unknown object", or acts on an inactive object. If it is too long, the run gets slower and any timing assertion drifts. The game has objects that only become active after animations or loads, so this guessing is a real weakness of the command language.

I'll add an until command of the form "until SECONDS NAME...". It steps one Frame at a time until Find returns an object that is activeInHierarchy, up to the same rounded limit that wait computes. The seconds come first so that the name can hold spaces, as "Main Camera" does. Target won't do here. It prints "unknown object" when nothing matches, and it also returns inactive matches, and an object that doesn't exist or is inactive yet is exactly the case we are waiting for. So I join words[2] onward directly and call Find, which already prefers an active match over an inactive one.

Edge cases. If the object is already active, no step runs at all, so "until 5 Button_Play" at the menu costs nothing. A zero or negative limit also runs no steps. The loop honours QuitRequested the same way wait does. If the object still isn't active when the loop ends, "timeout waiting for NAME" is printed. That happens after the limit runs out and also after a quit stops the loop early. Bad number text throws FormatException from Num, and Run reports it. With fewer than three words, Need throws. The default help text must list until as well. A test should check two things: that "until 5 X" stops on the first frame where X becomes active, and that an object which never appears gives exactly Math.Round(5 / 0.02) = 250 steps and then the timeout line.

Examples. Today "until 2 Main Camera" prints "unknown command until (click, …)". With the change, it runs up to 100 steps and stops as soon as "Main Camera" is active. A script line "until 1 nothing_here" runs 50 steps and then prints "timeout waiting for nothing_here".

@@ -169,6 +169,21 @@
 				Engine.Step (Frame);
 			}
 			break;
+		case "until":
+			Need (words, 3);
+			// "until 5 Main Camera" steps up to Math.Round(5 / 0.02) = 250 frames and stops as soon
+			// as an object of that name is active; the seconds come first so the name may hold spaces.
+			string name = string.Join (" ", words, 2, words.Length - 2);
+			int limit = (int)Math.Round (Num (words[1]) / Frame);
+			GameObject found = Find (name);
+			for (int i = 0; i < limit && !Engine.QuitRequested && (found == null || !found.activeInHierarchy); i++) {
+				Engine.Step (Frame);
+				found = Find (name);
+			}
+			if (found == null || !found.activeInHierarchy) {
+				Console.WriteLine ("timeout waiting for " + name);
+			}
+			break;
 		case "show":
 			if (Target (words, 0, out go, out next)) {
 				Show (go);
@@ -194,7 +209,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("unknown command " + command + " (click, tap, touch, press, release, key, move, wait, show, prefs, scene)");
+			Console.WriteLine ("unknown command " + command + " (click, tap, touch, press, release, key, move, wait, until, show, prefs, scene)");
 			break;
 		}
 	}
